When free columns are loaded from CSV content, only files that use the host system's own line ending are read properly. On a Windows machine, a file saved with plain line feeds, or with bare carriage returns, is treated as one long line. With a header row, its data then ends up among the column names and no separate records remain. Such files should be read line by line without the user having to convert them first. Content that already contains the system's line ending must keep giving exactly the result it gives today.

ParseFreeColumnsCsvContent turns the content into lines with a single Split on System.Environment.NewLine. That value describes the machine the program runs on, while the content comes from a file that may have been written anywhere. The summary comment admits the consequence: files with other line endings stay as one line. So this is a known gap in the parser and not a surprise in some rare input, and it sits in the one method whose job is to understand the layout of the file.

The effect is worse than a clean failure. Take a host where the system line ending is carriage return plus line feed, a semicolon delimiter, a header row, and the content "Company;Beta\nAAA;1.2\nBBB;0.9". The present Split finds no separator and returns an array of one element, the whole text. The summary says that the first line's fields after the first become column names, so cutting that single line at the semicolons gives "Beta\nAAA", "1.2\nBBB" and "0.9" as names. There is no second line left to be a record. Nothing here throws, so the user gets odd columns and no hint about the cause.

The obvious remedy is to hand Split all the known endings at once. I don't want that, because it changes files that work now. In content whose rows end in carriage return plus line feed, a lone line feed can sit inside a cell, and today it stays inside its line. Splitting on everything would break that row in two. The requirement is that content already containing the system's ending keeps its result, so I prefer to pick one ending per file and split on that alone.

The picking is a short ordered search. The parser looks for Environment.NewLine first, then for a line feed, then for a carriage return, and uses the first one that occurs anywhere in the content. Having the system's value in front is what guarantees compatibility: whenever today's Split would cut at least once, the same separator is chosen and the same array comes out. Line feed goes ahead of carriage return because it is by far the more common of the two, and a stray carriage return in a line feed file should not take over.

For the example above, the search passes over the two-character ending, finds the line feed, and Split yields three lines: "Company;Beta", "AAA;1.2" and "BBB;0.9". The only column name is then Beta, and two record lines follow the header. For a second input, "A;1\r\nB;x\ny\r\n" on the same host, the system ending is found at once. The lines are "A;1", "B;x\ny" and an empty last one, which is exactly what the present code returns, inner line feed included.

Empty lines need a decision as well. The present call uses StringSplitOptions.None, so a closing line ending produces an empty last element, and I keep that option. ParseRecords receives the whole array and probably copes with that empty element already, since ordinary files that end in a newline produce it today. A line feed file now arrives in the same shape as its system-ending twin, so that method should need no change. Content with no ending at all falls back to Environment.NewLine and remains one line, and the empty string still gives one empty line.

Two limits remain, and I accept them. A file that mixes endings is still split only on the chosen one, so a mostly line feed file with one system ending in it behaves as it does now. On a host whose own ending is the line feed, a file written with carriage return plus line feed also keeps today's result, a trailing carriage return on each line. Changing either would alter content that already splits, which is the thing I promise not to do. The summary comment has to be rewritten, because its statement about one line becomes false, and it should say that endings are not mixed.

The signature stays as it is. FreeColumnsService passes the content, delimiter and two flags straight through, so it benefits without being touched, and a parameter for the line ending would only push the question onto a caller that has no better knowledge of the file. For the search I use string.Contains, which compares ordinally; a culture-sensitive IndexOf on control characters is a risk I would rather avoid.

Tests should build the same small table with Environment.NewLine, with "\n" and with "\r", and check that all three give equal column names and records, with and without a header row. A further case should hold the system's ending between rows and a lone line feed inside a cell, and pin down that the row is not broken apart. Content of a single line without any ending, and content that closes with an ending, complete the set.

@@ -10,15 +10,23 @@
     public class FreeColumnsParser
     {
         /// <summary>
-        /// Lines are split on Environment.NewLine, so files with other line endings stay as one
-        /// line. With a header row, the first line's fields after the first become column names.
+        /// Line endings that csv content may use, in the order they are looked for. The system's
+        /// own comes first, so content that contains it is always split on it.
+        /// </summary>
+        private static readonly string[] supportedLineEndings = new string[] { System.Environment.NewLine, "\n", "\r" };
+
+        /// <summary>
+        /// Lines are split on one line ending, chosen from the content: Environment.NewLine if it
+        /// occurs anywhere, otherwise a line feed, otherwise a carriage return. Endings are not
+        /// mixed, so any other line ending character stays inside its line.
+        /// With a header row, the first line's fields after the first become column names.
         /// </summary>
         public ParsedFreeColumns ParseFreeColumnsCsvContent(string fileContent, char fileDelimiter, bool isFileContentContainHeaderRow, bool isNumericColumn)
         {
             ParsedFreeColumns parsedFreeColumns = new ParsedFreeColumns();
 
-            // init lines from content with new line delimiter
-            string[] lines = fileContent.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            // init lines from content with the line ending that the content uses
+            string[] lines = SplitLines(fileContent);
 
             // get headers
             if (isFileContentContainHeaderRow)
@@ -79,5 +87,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the content on the line ending it uses. Empty lines are kept, including the one
+        /// that follows a closing line ending.
+        /// </summary>
+        private static string[] SplitLines(string fileContent)
+        {
+            string lineEnding = FindLineEnding(fileContent);
+
+            return fileContent.Split(new string[] { lineEnding }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the first supported line ending that occurs in the content. Content without any
+        /// is a single line, and Environment.NewLine is returned for it.
+        /// </summary>
+        private static string FindLineEnding(string fileContent)
+        {
+            foreach (string curLineEnding in supportedLineEndings)
+            {
+                // Contains compares ordinally, so control characters are matched exactly
+                if (fileContent.Contains(curLineEnding))
+                    return curLineEnding;
+            }
+
+            return System.Environment.NewLine;
+        }
     }
 }
